The wheel above each base shows whose turn is coming, but nothing marks the moment a turn is used. When the wave index moves on, the wheel simply starts rolling, and a glance away is enough to miss which player's wave went out. Give the coin whose turn has just passed a short white flash on its rim, fading in under a second, for both teams. It must not fire on first sight of a match, after a rematch, when the index jumps several waves, or for a coin shown on top only as a fallback. On-deck results stay as they are.

Animate reads the next wave index every frame and uses it only to decide which seat belongs at the front. It keeps no memory of the index from the frame before, so it cannot tell a wave going out from any other frame. All the player gets from Animate is the wheel beginning to turn, and the coin's size and rim colour, which depend on how close a coin is to the top, falling back as the coin leaves. The event that matters most to the two teams has no signal of its own.

The first thing I need is a reliable trigger. The obvious candidate is a change of the front seat, but that is wrong in both directions. The front seat comes from a call that also takes the disconnected mask, so it can probably change when somebody drops out, with no wave involved. And a wheel with a single seat never changes its front at all, although its turn comes and goes. The wave index is the honest source, so I remember it in lastWave and compare.

The comparison has to be an advance of exactly one. ReadNextWave gives -1 when there is no wave yet, and an unguarded check would see the step from -1 to 0 as a wave leaving, so the old index must also be at least 0. A larger jump, say from 3 to 7, means waves went by unseen. Flashing the coin that was current at 3 would then announce something stale, so I let it pass silently.

The second question is which coin to flash. onDeckSlot looks ready-made, but the comment beside it says that the first seat is treated as on deck when there is no WaveTimer or when the current slot has no seat. That is reasonable for placing the wheel, yet it would credit the wrong player with a wave. I therefore keep a separate turnSlot per team, filled only when the current slot is really found among the seats, and -1 otherwise.

Order within the frame matters too. By the time the index has advanced, the current slot already belongs to the following wave, so the finished slot must be taken from the previous frame before it is overwritten. I read it at the head of the team loop and reset it there, ahead of the skip for a team with no seats. That way an empty team cannot carry an old slot forward. A slot whose coin has gone in the meantime simply fails the dictionary lookup.

The fade itself belongs on the Coin, not in a per-team pair. If two waves follow each other quickly, each coin finishes its own fade, and a change in the number of seats does not disturb it because the coin is found by slot. Flash starts at 1 and falls linearly to 0 over 0.7 seconds, driven by the same dt that Animate already receives. The square of it is the blend weight, so the white drops quickly and then trails off.

For the colour, take a team 0 coin fully at the top at the peak of the pulse. The present lines give 2.0 × 2.8 = 5.6 times the team colour, which is about (5.6, 1.4, 1.12), and they give the same whether or not a wave has just left. With the flash at 1 the rim becomes (6, 6, 6). Halfway through, at 0.5, the weight is 0.25 and the same base colour becomes about (5.7, 2.55, 2.34). Choosing 6.0 keeps the white above the brightest channel of the rim, so the flash never darkens anything. Blending scales alpha as well, so the line that forces it back to 1 has to stay after the blend.

I considered a kick in scale as well as colour. CoinNameTags places its tags through TryGetOnDeck, and the point it receives probably depends on the coin's size, so a jump in scale would make a tag hop on a wheel with one seat. Keeping the effect to the rim material leaves position, scale, the on-deck slot and its nearness untouched.

A rematch needs care. Clear already empties the seat lists and zeroes the wheel counts, and the remembered index and slots have to go with them. Otherwise an old index of 0 followed by a new world's index of 1 would look like an advance, paired with a slot from the finished match.

A test should feed index sequences and look at which coin flashes. From 3 to 4, the coin that was current at 3 flashes for each team that has one. From -1 to 0, from 3 to 7, and on the first frame after Clear, nothing does. A slot without a seat must leave the first coin unflashed, and a wheel with one seat must flash on every single advance. I still have to check that the index moves at the moment the units appear, which is probably so.

@@ -30,6 +30,11 @@
     private const float WheelCentreHeight = 6.0f, WheelRadius = 2.4f, BigScale = 2.0f;
     private const float PulseSpeed = 5.0f, WheelTurnRate = 6.0f, SpinDegreesPerSecond = 24.0f;
     private const float RimGlow = 2.0f;
+    /// <summary>
+    /// The white flash on the rim of a coin whose turn has just passed. FlashGlow is above
+    /// RimGlow × 2.8, the brightest a team-coloured rim gets, so a flash never darkens it.
+    /// </summary>
+    private const float FlashGlow = 6.0f, FlashSeconds = 0.7f;
     private const float RefreshSeconds = 0.5f;
     private const int Segments = 40;
     private static readonly Color TeamAColor = new Color(1.0f, 0.25f, 0.20f);
@@ -69,9 +74,22 @@
     private EntityQuery waveQuery;
     private EntityQuery disconnectedQuery;
     private World queryWorld;
+    /// <summary>
+    /// The wave index Animate saw last frame, or -1 when there was none.
+    /// </summary>
+    private int lastWave = -1;
+    /// <summary>
+    /// The slot whose turn it really was last frame. Unlike onDeckSlot it stays -1 when the first
+    /// seat is only standing in for a slot that has no coin.
+    /// </summary>
+    private readonly int[] turnSlot = { -1, -1 };
 
     private class Coin
     {
+        /// <summary>
+        /// 1 at the moment the coin's turn passes, falling to 0 over FlashSeconds.
+        /// </summary>
+        public float Flash;
         public GameObject Root;
         public Transform Spinner;
         public MeshRenderer FrontDecal, BackDecal;
@@ -133,6 +151,9 @@
         haveBase[0] = haveBase[1] = false;
         teamSeats[0].Clear(); teamSeats[1].Clear();
         wheelCount[0] = wheelCount[1] = 0;
+        // An index kept from the old world could look like a wave leaving in the new one.
+        lastWave = -1;
+        turnSlot[0] = turnSlot[1] = -1;
     }
 
     /// <summary>Pays no attention to the simulation clock. The position
@@ -142,6 +163,10 @@
         // Both bases must be known, because each wheel is centred on its base's x and z.
         if (!haveBase[0] || !haveBase[1] || coins.Count == 0) return;
         int nextWave = ReadNextWave(world, out byte disconnected);
+        // Only a step of exactly one is a wave going out. The first index seen is not, and after a
+        // longer jump the remembered slot is out of date.
+        bool waveLeft = lastWave >= 0 && nextWave == lastWave + 1;
+        lastWave = nextWave;
         float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * PulseSpeed);
 
         for (int team = 0; team < 2; team++)
@@ -149,6 +174,11 @@
             var seats = teamSeats[team];
             int count = seats.Count;
             onDeckSlot[team] = -1;
+            // Last frame's slot is read before this frame's replaces it, since the index has
+            // already moved on to the next player.
+            int finished = turnSlot[team];
+            turnSlot[team] = -1;
+            if (waveLeft && coins.TryGetValue(finished, out var gone)) gone.Flash = 1.0f;
             if (count == 0) continue;
 
             // With no WaveTimer, or when the current slot has no seat, the first seat is treated
@@ -159,7 +189,11 @@
                 int current = SpawningSystem.CurrentSlotForTeam(team == 0 ? TeamID.A : TeamID.B,
                     nextWave, disconnected);
                 int index = current < 0 ? -1 : seats.IndexOf(current + (team == 0 ? 0 : 3));
-                if (index >= 0) front = index;
+                if (index >= 0)
+                {
+                    front = index;
+                    turnSlot[team] = seats[index];
+                }
             }
 
             if (wheelCount[team] != count)
@@ -207,9 +241,15 @@
                 // The scale runs from Radius to BigScale × Radius as standing goes from 0 to 1.
                 coin.Root.transform.localScale = Vector3.one * (Radius * (1.0f + (BigScale - 1.0f) * standing));
                 // A coin at the top brightens by up to 2.8 times the base glow at the pulse peak,
-                // for RimGlow × 2.8 = 5.6 times the team colour; alpha is then forced back to
-                // opaque.
+                // for RimGlow × 2.8 = 5.6 times the team colour.
                 var renderColor = coin.TeamColor * (RimGlow * (1.0f + standing * (0.6f + 1.2f * pulse)));
+                if (coin.Flash > 0.0f)
+                {
+                    // Squared, so the white drops quickly at first and then trails off.
+                    renderColor = Color.Lerp(renderColor, Color.white * FlashGlow, coin.Flash * coin.Flash);
+                    coin.Flash = Mathf.MoveTowards(coin.Flash, 0.0f, dt / FlashSeconds);
+                }
+                // The glow and the flash scale alpha too, so it is forced back to opaque last.
                 renderColor.a = 1.0f;
                 // Both property names are set so the colour takes whichever one the shader uses,
                 // as OpaqueUnlit does.
